The adapter manager rescans on every network address or availability notification. Each rescan builds brand-new adapter objects and always raises AdaptersChange, even when nothing that matters has changed, for example when only an IPv6 address on some interface moved. Code that holds on to an adapter object, such as a selected adapter in the UI, ends up with a reference that is no longer in the list, and subscribers get a stream of pointless refreshes. Unchanged adapters should keep the same objects across rescans. Automatic rescans should only notify when the adapters really differ. An explicit scan should still always notify.

Today `scanForAdapters` takes the lock and calls `collectNetworkInterfaceInformation`, which builds a fresh list and assigns it to `m_adapters`. It then inserts the loopback adapter at index 0 and raises `AdaptersChange` unconditionally. Both `NetworkChange` handlers call `scanForAdapters` directly. Every address or availability notification therefore produces a new list, filled with new `NetworkAdapter` objects for every real interface, and it always produces an event.

That has two visible costs. First, object identity. The `NetworkAdapters` getter copies only the list, and its comment says the adapter objects are shared. Callers naturally keep references. The main view model works with a preferred adapter, and tests use `Assert.Same` against list entries. After any rescan, every non-loopback entry is a different object with identical contents, so a reference held from before no longer matches anything in the list by reference. Second, noise. `NetworkAddressChanged` fires for changes the manager ignores entirely: IPv6 addresses, interfaces that are down, and a second IPv4 address beyond the first one the loop keeps. In all of those cases the scanned adapters come out identical, yet every subscriber is told to refresh.

Take an Ethernet interface at 192.168.1.20 with mask 255.255.255.0. `computeBroadcastIp` gives it 192.168.1.255. Suppose an IPv6 temporary address on that interface rotates. Under the present code the notification rescans and yields loopback plus a new Ethernet object with the same ip, mask and broadcast. `AdaptersChange` fires, and a UI that selected the old Ethernet object now holds an orphan. Under the new code, the rescan matches the fresh Ethernet entry against the previous one, puts the previous object back into the new list, finds that membership and order are unchanged, and raises nothing. If DHCP instead moves the interface to 192.168.1.21, no previous entry matches. The new object stays in the list, the scan counts as a change, and the event fires.

The matching rule compares everything the manager actually fills in: `name`, `type`, `mac`, `ip`, `mask` and `broadcastIp`. The byte arrays are derived from those same strings, so comparing the strings is enough and avoids element-wise array comparison. Matching on a narrower key, such as the MAC alone, would be wrong. It would keep an old object whose `ip` is stale when the address changes, and since the objects are shared with callers I must never mutate a reused one to patch it. Reusing an object only when every field is equal means a reused object is always exactly what the new scan would have produced. The loopback adapter appears in both lists as the same object, so it matches trivially at index 0.

To avoid two scanned entries collapsing onto one previous object, I track which previous entries are already taken with a `bool[]` parallel to `m_adapters`. Two interfaces with identical details are unlikely but not impossible, for example virtual adapters without a MAC reporting the same address. If they occur, each still gets its own object. An unmatched new entry, a count difference, or a match at a different index all count as a change. A removal shows up as a count difference or as an unmatched replacement. A reordering shows up as an index mismatch, which matters because callers show this list in order, with loopback pinned first.

I considered simply suppressing the event when the new list compares equal and leaving identity alone. That would cut the noise, but the stale references would remain on every real change and on every explicit scan. Doing the matching once gives both benefits from the same comparison. I also considered debouncing notification bursts with a timer. That changes timing and threading for subscribers and still leaves identity broken, so it is not the fix here.

The explicit path must keep its current contract. Tests subscribe to `AdaptersChange`, call `scanForAdapters`, and expect to be told. The UI code probably also scans explicitly after subscribing or re-subscribing. So the public `scanForAdapters` becomes a thin wrapper around a private `scan(bool alwaysReport)` that passes true, and only the two notification handlers pass false. On a first scan nothing can be suppressed anyway: `m_adapters` starts empty and the new list holds at least loopback, so the counts differ and the scan is a change regardless.

`collectNetworkInterfaceInformation` stops assigning `m_adapters` and returns the list it built, including the early return for no interfaces. The comparison needs the previous list intact while it examines the new one. It still builds a fresh list every time, so inserting loopback into the returned list still puts it at index 0 exactly once per scan. After the matching, `scan` assigns the new list to `m_adapters` whether or not anything changed. The field comment that each scan swaps in a new list object therefore stays true, and I only extend it to say that unchanged adapter objects carry over.

The exception story is unchanged in substance. If collection throws part way through, nothing has been assigned yet, so the previous list and its objects stay in place. The notification handlers still swallow the exception. I adjust the comments that talked about the collection "assigning" the list so they describe the list being handed back instead.

Handlers still receive the manager's own list, still run under the lock, and can still call `NetworkAdapters` reentrantly. I leave the delegate's summary alone. I add a summary to the `AdaptersChange` event stating when it is raised, because the event now behaves differently for the two sources of scans and a subscriber needs to know that.

One subtlety: a handler that mutates the list it receives, which the delegate comment allows, affects the next comparison. A handler that removed an entry would make the next automatic rescan report a change. That errs toward notifying, which is the safe direction and matches today's behaviour in that case.

The `NetworkAdapters` getter itself needs no code change. Its copy now holds objects that persist across rescans while they are unchanged, and I note that in its comment, because callers are expected to rely on it.

A test should pin down identity across explicit scans. Call `scanForAdapters` twice and assert that each entry of the second `NetworkAdapters` is `Assert.Same` as the corresponding entry of the first, loopback included. It should also pin down that both explicit calls raise `AdaptersChange`, so the contract of the public method visibly survives. The suppression path runs only from the private notification handlers, so a test for it would have to simulate a second scan through them. That is probably easiest by counting events around a reflective call to the handler, and it may not be worth the brittleness.

Nothing changes for `LoopbackAdapter`, for the order of entries on a changed scan, or for the strings stored on adapters. The static sample in the test helpers that reads `LoopbackAdapter` from a fresh manager is unaffected, since construction does not scan.

@@ -13,7 +13,8 @@
 
         LE.Model.NetworkAdapter m_defaultNetworkAdapter;
         /// <summary>
-        /// Empty until the first scan; each scan swaps in a new list object.
+        /// Empty until the first scan; each scan swaps in a new list object, but adapter objects
+        /// whose details are unchanged carry over from the previous list.
         /// </summary>
         List<LE.Model.NetworkAdapter> m_adapters = new List<LE.Model.NetworkAdapter>();
         readonly object m_lockObject = new object();
@@ -37,18 +38,31 @@
             System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += new System.Net.NetworkInformation.NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
 
+        /// <summary>
+        /// Raised by every call to scanForAdapters, but by the rescans that follow network change
+        /// notifications only when the adapters differ from the previous scan.
+        /// </summary>
         public event AdaptersChangeHandler AdaptersChange;
 
         public void scanForAdapters()
+        {
+            // An explicit scan always reports, so a caller that subscribes and then scans hears
+            // about the current adapters even when nothing changed since the last scan.
+            scan(true);
+        }
+
+        void scan(bool alwaysReport)
         {
             // Network change events arrive on pool threads, so scans and copies take turns.
             lock (m_lockObject)
             {
-                collectNetworkInterfaceInformation();
-                // Collection always assigns a fresh list, so inserting here puts loopback at index
+                List<LE.Model.NetworkAdapter> adapters = collectNetworkInterfaceInformation();
+                // Collection always builds a fresh list, so inserting here puts loopback at index
                 // 0 exactly once per scan.
-                m_adapters.Insert(0, m_defaultNetworkAdapter);
-                if (AdaptersChange != null)
+                adapters.Insert(0, m_defaultNetworkAdapter);
+                bool changed = adoptPreviousAdapters(adapters);
+                m_adapters = adapters;
+                if ((changed || alwaysReport) && AdaptersChange != null)
                 {
                     // Calling NetworkAdapters from a handler on this thread works because C# lock
                     // is reentrant for the owning thread.
@@ -63,7 +77,8 @@
             {
                 lock (m_lockObject)
                 {
-                    // Copies the list only; the adapter objects are shared with the manager.
+                    // Copies the list only; the adapter objects are shared with the manager and
+                    // stay the same objects across scans for as long as their details are unchanged.
                     return new List<LE.Model.NetworkAdapter>(m_adapters);
                 }
             }
@@ -77,7 +92,7 @@
             }
         }
 
-        void collectNetworkInterfaceInformation()
+        List<LE.Model.NetworkAdapter> collectNetworkInterfaceInformation()
         {
             List<LE.Model.NetworkAdapter> adapters = new List<LE.Model.NetworkAdapter>();
             System.Net.NetworkInformation.IPGlobalProperties computerProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
@@ -85,8 +100,7 @@
             // With no interfaces the list is left empty, and the scan still adds loopback.
             if (nics == null || nics.Length < 1)
             {
-                m_adapters = adapters;
-                return;
+                return adapters;
             }
 
             foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
@@ -137,9 +151,63 @@
                 }
             }
 
-            // Assigned only once the new list is complete, so an exception part way through leaves
-            // the previous list in place.
-            m_adapters = adapters;
+            // Handed back only once the new list is complete, so an exception part way through
+            // leaves the previous list in place.
+            return adapters;
+        }
+
+        /// <summary>
+        /// Puts the previous object back in place of each scanned adapter whose details all match
+        /// one from the previous scan, so references held by callers stay valid. Returns true when
+        /// the scanned adapters differ from the previous scan in membership, details or order.
+        /// </summary>
+        bool adoptPreviousAdapters(List<LE.Model.NetworkAdapter> adapters)
+        {
+            bool changed = adapters.Count != m_adapters.Count;
+            // Each previous adapter is adopted at most once, so two identical interfaces still get
+            // separate objects.
+            bool[] taken = new bool[m_adapters.Count];
+            for (int idx = 0; idx < adapters.Count; idx++)
+            {
+                int previousIdx = findPreviousAdapter(adapters[idx], taken);
+                if (previousIdx < 0)
+                {
+                    // A new interface, or a new address, mask or name on a known one.
+                    changed = true;
+                    continue;
+                }
+
+                taken[previousIdx] = true;
+                adapters[idx] = m_adapters[previousIdx];
+                if (previousIdx != idx)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        int findPreviousAdapter(LE.Model.NetworkAdapter adapter, bool[] taken)
+        {
+            for (int idx = 0; idx < m_adapters.Count; idx++)
+            {
+                if (!taken[idx] && sameAdapterDetails(m_adapters[idx], adapter))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        static bool sameAdapterDetails(LE.Model.NetworkAdapter first, LE.Model.NetworkAdapter second)
+        {
+            // The byte fields are derived from these strings, so comparing the strings is enough.
+            return first.name == second.name
+                && first.type == second.type
+                && first.mac == second.mac
+                && first.ip == second.ip
+                && first.mask == second.mask
+                && first.broadcastIp == second.broadcastIp;
         }
 
         string computeBroadcastIp(byte[] ipBytes, byte[] maskBytes)
@@ -164,8 +232,9 @@
             try
             {
                 // Exceptions are swallowed so a failed scan on the event thread does not escape
-                // the callback; it just raises no AdaptersChange.
-                scanForAdapters();
+                // the callback; it just raises no AdaptersChange. A successful rescan raises it
+                // only when the adapters differ from the previous scan.
+                scan(false);
             }
             catch (Exception)
             {
@@ -176,8 +245,9 @@
         {
             try
             {
-                // Same handling as the availability handler: rescan and ignore any failure.
-                scanForAdapters();
+                // Same handling as the availability handler: rescan, report only a difference and
+                // ignore any failure.
+                scan(false);
             }
             catch (Exception)
             {
